The fee service tests can fail by chance, with nothing wrong in the service. The host port is released before the host binds it, so another process can take it and every test in the class then fails. Plate numbers repeat every ten seconds of clock time, or on two quick calls, so a test can meet another test's rows. The entry time carries fractions of a second, although the quote test compares it to the second. Make host start-up, plates and entry times dependable, so that a red run means a real fault. Keep every existing check.

The class has three places where the outcome depends on luck with the clock or the operating system, and none of them has anything to do with the fee service. Each one is rare, but a rare failure in a test class is costly, because somebody has to work out that the service is innocent. I treat them as one problem: the fixture has to be dependable before its assertions mean anything.

The first place is the static constructor. It starts a TcpListener on port 0, reads the port that the OS chose, stops the listener and only then builds the WebServiceHost and opens it. Between free.Stop() and host.Open() the port belongs to nobody, so any other process on the machine can take it. If that happens, host.Open() throws inside a static constructor. The runtime wraps the exception in a TypeInitializationException and does not run the constructor again, so every test in the class fails because of one lost race.

The gap cannot be closed completely, because the host needs the port for itself and the listener cannot hand it over. Keeping the listener open would make the bind fail every time. A fixed port would make a clash with another program more likely, not less. What remains is to accept that a bind can fail and to try again with a fresh port. I allow five attempts, since losing the race even twice in a row is already very unlikely, and an endless loop would hide a machine on which no port can be bound.

The retry has to be narrow. I catch only AddressAlreadyInUseException, which System.ServiceModel defines for exactly this case and which the file can already use through its imports. The exception filter compares the attempt number with the limit, so the fifth failure leaves the constructor as it does today. Any other error, such as a missing URL permission or a bad contract, passes through on the first attempt. A host whose Open failed cannot be opened again, so each attempt aborts the failed host and builds a new one with its own endpoint and behavior.

BaseAddress needs a little care here. It is a static readonly field, and C# allows such a field to be assigned more than once inside the static constructor, so setting it in the loop is legal. It ends up holding the address of the attempt that succeeded, because the loop ends right after that Open. If the first port is 50001 and is lost and the second is 50002, the present code fails the class at 50001, while the new code leaves BaseAddress at the 50002 address.

The second place is Plate(). It takes DateTime.Now.Ticks modulo 100000000, and a tick is 100 nanoseconds, so the number starts over every ten seconds. Two calls exactly ten seconds apart give the same plate. The clock also advances in steps that are much coarser than one tick, often a millisecond or more, and this has two effects. Two calls close together can read the same value, and a match after ten seconds is far more likely than one chance in a hundred million. With ticks that end in 0012345678, both calls return 粤T12345678.

A repeated plate breaks the promise in the header comment that tests do not pick up each other's rows. A second test could then find an entry record or a vehicle that the first one inserted, with another entry time. If the database also keeps its rows between runs, which still has to be checked, an earlier run adds to the risk.

I replace the direct clock reading with a counter that starts from the clock. The start value counts tenths of a second, and Plate() adds 1 for each call. Within one run the plates therefore differ for the next hundred million calls. Taken modulo 100000000, tenths of a second come round after ten million seconds, which is about 115 days. A run that hands out five plates uses up only half a second of that range, so a run that starts a second later does not overlap with it. If the start value ends in 12345678, the first two calls give 粤T12345679 and 粤T12345680, whereas today two calls in the same clock step give one plate.

I considered a Guid or a longer number, but the plate then changes its length, and the column for it probably has a limit. Keeping the prefix and the eight digits means that the service receives the same form of plate as before. I start from UtcNow instead of Now, so that a change from summer time does not send the counter back an hour. A plain increment is enough, because xUnit runs the tests of one class one after the other.

The third place is the entry time. CalcMoneyQuotesTheRuleFeeAndStoresTheOrder sets inTime to DateTime.Now.AddMinutes(-150), fraction included, and later compares inTime formatted as yyyy-MM-dd HH:mm:ss with the intime in the reply. The service probably reads that value back from a datetime column, which rounds to steps of about three milliseconds. At 12:00:00.999 the test expects a time ending in 09:30:00, but the stored value is rounded up to 09:30:01 and the assertion fails. With the fraction removed first, 09:30:00.000 goes in and 09:30:00 is expected, whichever way the column rounds.

I remove the fraction where the time is made, so the value that the test keeps is the value that it stores. Allowing a second of difference in the assertion would also stop the failure, but it would weaken the check. DenyMoneyOwesEachStayOfAnExpiredCardOnce gets the same treatment, because its comment says that the owed temp_fee must equal the fee of the older stay, and that stay should start at the same instant in memory and in the table. The stay becomes longer by less than one second, so it is still 150 minutes in any practical sense.

No new test case is needed, since the existing tests exercise all three places on every run. What I want to hold on to is the strictness: the intime comparison stays exact, and a host that cannot start still fails the class. The header comment says that plates come from the clock, which is no longer quite true, so it has to describe the counter.

@@ -3,10 +3,10 @@
  * to its operations and checks both the JSON reply and the rows that the service stores. The
  * static constructor opens the database and the host once for the class. Post sends one request
  * and parses the reply, and CalcMoney adds the time stamp and an MD5 sign over time, plate and
- * calctype. Each test makes its own plate from the clock and inserts its own charge rule, area
- * link, vehicle or entry record through the program's services, so tests do not pick up each
- * other's rows. Expected fees come from ChargeMoneyClass, and the service reports them in
- * hundredths, so a fee of 12.5 comes back as 1250.
+ * calctype. Each test takes its own plate from a counter that starts from the clock, and inserts
+ * its own charge rule, area link, vehicle or entry record through the program's services, so
+ * tests do not pick up each other's rows. Expected fees come from ChargeMoneyClass, and the
+ * service reports them in hundredths, so a fee of 12.5 comes back as 1250.
  */
 using System;
 using System.IO;
@@ -42,24 +42,47 @@
         /// </summary>
         static readonly string BaseAddress;
 
+        /// <summary>How many ports are tried for the host before the bind error is let through.</summary>
+        const int HostAttempts = 5;
+
+        /// <summary>
+        /// Number behind the last plate handed out. It starts from the clock in tenths of a second,
+        /// which take about 115 days to come round modulo 10^8, and Plate adds 1 for each plate.
+        /// </summary>
+        static long lastPlate = DateTime.UtcNow.Ticks / (TimeSpan.TicksPerSecond / 10);
+
         static ParkServiceTests()
         {
             // InitDb returns -1 on failure; InitConst then loads the constants that the fee code
             // reads, such as Tcc_GeneralParams.MoneyDecimal.
             Assert.NotEqual(-1, Db_Manager.InitDb());
             Db_Manager.InitConst();
-            // Port 0 lets the OS pick a free port, and the listener is stopped again at once so
-            // the web host can bind that same port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            BaseAddress = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            WebServiceHost host = new WebServiceHost(typeof(MyParkService), new Uri(BaseAddress));
-            // An empty relative address puts the endpoint at the base address itself, so each
-            // operation is reached at BaseAddress plus its name.
-            ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IMyParkService), new WebHttpBinding(), "");
-            endpoint.Behaviors.Add(new WebHttpWrapped.WrappedJsonWebHttpBehavior());
-            host.Open();
+            // Another process can take the port after the listener lets go of it, so a lost port
+            // is answered with a fresh one, up to HostAttempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the OS pick a free port, and the listener is stopped again at once so
+                // the web host can bind that same port.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                BaseAddress = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                WebServiceHost host = new WebServiceHost(typeof(MyParkService), new Uri(BaseAddress));
+                // An empty relative address puts the endpoint at the base address itself, so each
+                // operation is reached at BaseAddress plus its name.
+                ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IMyParkService), new WebHttpBinding(), "");
+                endpoint.Behaviors.Add(new WebHttpWrapped.WrappedJsonWebHttpBehavior());
+                try
+                {
+                    host.Open();
+                    break;
+                }
+                catch (AddressAlreadyInUseException) when (attempt < HostAttempts)
+                {
+                    // A host that failed to open cannot be opened again; the next round builds a new one.
+                    host.Abort();
+                }
+            }
         }
 
         static JObject Post(string operation, JObject body)
@@ -88,11 +111,22 @@
                 ["sign"] = sign ?? Common.MD5.getMD5STR(time + carnum + calctype) });
         }
 
+        /// <summary>The local time so many minutes ago, cut to the whole second.</summary>
+        static DateTime MinutesAgo(int minutes)
+        {
+            // Without a fraction the database has nothing to round, so the time read back is the
+            // time that the test holds.
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddMinutes(-minutes);
+        }
+
         static string Plate()
         {
-            // Ticks modulo 10^8, padded to 8 digits: ticks ending in 0012345678 give the prefix
-            // followed by 12345678.
-            return "粤T" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+            // The counter modulo 10^8, padded to 8 digits: a counter that moves on to a number
+            // ending in 0012345678 gives the prefix followed by 12345678. Counting, rather than
+            // reading the clock each time, keeps two quick calls apart.
+            lastPlate++;
+            return "粤T" + (lastPlate % 100000000).ToString("D8");
         }
 
         /// <summary>A standard rule: 15 free minutes, 5 a started hour (10 for the 2nd, ...), 50 at most a day.</summary>
@@ -136,7 +170,7 @@
         public void CalcMoneyQuotesTheRuleFeeAndStoresTheOrder()
         {
             string plate = Plate();
-            DateTime inTime = DateTime.Now.AddMinutes(-150);
+            DateTime inTime = MinutesAgo(150);
             Tcc_ChargeInfo rule = ParkTempCar(plate, inTime);
             // The expected fee comes from the program's own calculator for the same rule and
             // times; 150 minutes under the hourly rule must cost more than 0.
@@ -148,6 +182,7 @@
             // total_fee is in hundredths and truncated by the int cast, so a fee of 15 is sent as
             // 1500.
             Assert.Equal((int)(fee * 100), (int)order["total_fee"]);
+            // inTime is a whole second, so the text must match exactly.
             Assert.Equal(inTime.ToString("yyyy-MM-dd HH:mm:ss"), (string)order["intime"]);
             // The orderno in the reply is the key of the stored order. OrderType echoes calctype
             // 5, and PayState is 0 until ChargeFinish sets it to 1.
@@ -219,7 +254,7 @@
             using (Tcc_UserAreaChargeService service = new Tcc_UserAreaChargeService())
                 Assert.True(service.OptOneDataInfo(DataOptType.Insert, new Tcc_UserAreaCharge(Guid.NewGuid(), "36", area.AreaID, rule.ChargeID)));
             // Parked 150 minutes, and a second car of the same owner that has only just come in.
-            DateTime inTime = DateTime.Now.AddMinutes(-150);
+            DateTime inTime = MinutesAgo(150);
             // Two entries of the same owner: one 150 minutes ago and one just now. The owed
             // temp_fee must equal the fee of the older stay alone.
             foreach (DateTime at in new[] { inTime, DateTime.Now })
